When DownloadFile fails part way through, it leaves things behind. The local file stays open and half written under genel.path, the server response is never closed, and any decrypted intermediate copy stays on disk. Because the file is still held, trying the same name again can fail too. GetFileList likewise never closes its response.

A failed download should let go of the file and the connection straight away and clear its intermediate files, so that a retry starts clean. The original error must still be logged and false returned. Successful downloads, their progress values and rejected names should behave as they do now.

DownloadFile opens three things once the request is sent: the WebResponse, its response stream and a FileStream on genel.path plus fileName. Only the FileStream is ever released, and only by the fileStream.Dispose() call that follows the read loop. The response and its stream are not closed on any path. The two intermediate files are deleted near the end of the method, after DecryptFile and DosyayaAc have both returned. So the tidy-up works only when nothing goes wrong.

Plenty can go wrong between opening the file and reaching those deletions. responseStream.Read can throw when the connection drops, fileStream.Write can throw when the disk fills, and OnProgressChanged runs subscriber code inside the loop, so a throwing handler ends the transfer as well. DecryptFile and DosyayaAc can presumably throw on damaged input. In each case control jumps to the catch, which writes a log entry, and the method returns false with everything else left as it was.

Take genel.path as C:\data\, fileName as report.bin and a reply of 16384 bytes that breaks after 8192. If the reads come back full, listeners see 0, 25 and 50, and then Read throws. Today C:\data\report.bin remains as a partial file, with its handle open until the garbage collector finalizes the FileStream. If the user tries again before that happens, the FileStream constructor asks for write access while the first handle shares only reading, so it throws an IOException and the second attempt returns false too, although the server may be fine by then.

With the new lines the same break disposes the FileStream, the response stream and the response while the exception leaves the using block. The catch logs the original exception as before, then deletes C:\data\report.bin, and the method returns false. A retry finds no open handle and no stale file. The progress values up to the break are still 0, 25 and 50, because the calculation itself is untouched.

The second example is a failure after the transfer. All 16384 bytes arrive, listeners see 100, the file is closed, and DecryptFile throws. At present report.bin stays in full, along with whatever DecryptFile managed to write for the decrypted copy, and nothing in this method comes back for them unless the same name is later downloaded successfully. Under the new lines both intermediate paths are checked and deleted from the catch.

Using blocks suit the three resources better than Dispose calls repeated in the catch. The catch cannot see locals declared inside the try, so that route means hoisting three variables, setting them to null and testing each one. Nested using statements also give the right order: the file closes first, then the stream, then the response. They end before DecryptFile runs, which keeps the existing requirement that the file is closed before it is read, and the connection is no longer held during decryption.

Deleting the files has to happen outside that block. The FileStream is opened without delete sharing, so on Windows File.Delete fails while it is open. The existing catch is a natural place, since every disposal has finished by the time it runs. I considered a finally around the whole method, but it would also run after the normal deletions and would still need to know whether there is anything to clear, so it gains nothing over the catch.

The catch must not delete unconditionally. The check on IsInsideBasePath throws within the same try, and a name rejected there must never lead to a File.Delete on the path it produces. GetResponse can also fail before anything is written, and the FileStream constructor can fail because another download of the same name holds the file. In none of those cases does the file belong to this call. So I use a local, cleanupPending, that starts false and becomes true only once the FileStream is open.

Deleting an older file of the same name loses nothing further at that point. FileMode.Create has already emptied it, so what is on disk afterwards is only this call's partial content. The name passed as the last path to DosyayaAc is different: I leave that output alone after a failure. It may be a good copy from an earlier download that DosyayaAc never touched, and this method has no way of telling.

Both the normal path and the failure path need the same two deletions, so they move into a private DeleteIntermediateFiles that takes fileName. I keep every y4qEyDjTuTl argument exactly as it stands, including the two different ones used for the decrypted copy's existence test and its deletion, and do not merge them on an assumption. The second deletion sits in a finally, so a locked download does not prevent the decrypted copy from being removed.

A deletion that fails needs care in each place. After a good download it currently throws into the catch, gets logged and gives false, and I keep that. I clear cleanupPending just before the normal call so the catch does not repeat an attempt already made on both files. In the catch, however, an escaping exception would reach the caller, which today receives false, so the cleanup there has its own try and logs its failure with the same writeLog call. The original error is logged first and is not masked.

GetFileList has the smaller form of the same fault. It builds a StreamReader over the response inside one expression, so neither object can be closed. When ReadToEnd completes, the connection is probably handed back anyway, but if it throws half way, the connection stays occupied until finalization. Few connections per host are allowed by default in a client program, so a couple of these could stall later requests. Naming the response and the reader in using statements settles it, and the returned JArray is already in memory.

For callers, the signatures and return values stay put. The backup list window subscribes to ProgressChanged and calls DownloadFile without looking at the result, so it still gets the same sequence, with 101 sent only after the deletions. What it gains is that starting the same entry again after a failure is no longer blocked by the earlier attempt. I still have to check whether DecryptFile and DosyayaAc close their own files when they throw; if they do not, the deletion fails and is logged.

Tests should run against a small local HTTP listener. One cuts the reply short of its declared length and asserts false, no file left under genel.path, and success on an immediate retry. One uses a ProgressChanged handler that throws in mid-transfer and expects the same clean folder. One makes the server refuse the request while a file of that name exists, and checks that the file survives. A rejected name must delete nothing, and a good download must still report 0, the percentages, 100 and 101 in that order.

@@ -5,8 +5,8 @@
  * type. GetFileList and DownloadFile instead post form fields built from AccountSession's access
  * token and customer id directly over HttpWebRequest. DownloadFile streams the reply to disk under
  * genel.path while raising ProgressChanged, passes the file through genel.DecryptFile and
- * genel.DosyayaAc, then deletes the intermediate files. IsInsideBasePath checks the paths
- * DownloadFile derives from its argument.
+ * genel.DosyayaAc, then deletes the intermediate files; a download that fails part way deletes
+ * them as well. IsInsideBasePath checks the paths DownloadFile derives from its argument.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -169,8 +169,13 @@
 				requestStream.Write(array, 0, array.Length);
 				requestStream.Close();
 				// The full response is read as text and parsed as a JObject, and one property is
-				// cast to JArray.
-				return (JArray)JObject.Parse(new StreamReader(httpWebRequest.GetResponse().GetResponseStream()).ReadToEnd())[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1328264476 ^ 265117688 ^ -1086413904)];
+				// cast to JArray. The response and the reader are closed even when reading or
+				// parsing throws, so the connection is not held until finalization.
+				using (WebResponse response = httpWebRequest.GetResponse())
+				using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+				{
+					return (JArray)JObject.Parse(reader.ReadToEnd())[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1328264476 ^ 265117688 ^ -1086413904)];
+				}
 			}
 			catch (Exception ex)
 			{
@@ -182,10 +187,14 @@
 		/// <summary>
 		/// Requests one archived file and writes it under genel.path as fileName. It then decrypts
 		/// the file, passes the result to DosyayaAc, removes the intermediate files and returns
-		/// true. Any exception is logged and gives false.
+		/// true. Any exception is logged and gives false; intermediate files this call had begun to
+		/// write are then removed too, so the same name can be requested again at once.
 		/// </summary>
 		public static bool DownloadFile(string fileName)
 		{
+			// True only while this call has files on disk that still have to be removed. It stays
+			// false for a rejected name or a failed request, so the catch deletes nothing then.
+			bool cleanupPending = false;
 			HttpWebRequest httpWebRequest;
 			try
 			{
@@ -229,41 +238,42 @@
 				stream.Close();
 				requestStream.Write(array, 0, array.Length);
 				requestStream.Close();
-				WebResponse response = httpWebRequest.GetResponse();
-				Stream responseStream = response.GetResponseStream();
+				// The file must be closed before DecryptFile reads it, so that all buffered bytes
+				// are on disk and the handle is released. The using block also closes the file and
+				// the response when a read, a write or a progress handler throws.
 				// FileMode.Create overwrites any existing file with that name.
-				FileStream fileStream = new FileStream(ixvivia.genel.path + fileName, FileMode.Create, FileAccess.Write);
-				byte[] buffer = new byte[4096];
-				int read = 0;
-				long total = 0L;
-				// Reports 0 before the first chunk so listeners can reset their display.
-				OnProgressChanged(0L);
-				while ((read = responseStream.Read(buffer, 0, buffer.Length)) > 0)
-				{
-					fileStream.Write(buffer, 0, read);
-					total += read;
-					// Uses float division against the server's ContentLength. For example, 8192 of
-					// 16384 bytes gives 0.5 * 100 = 50, and the long cast truncates 99.9 to 99.
-					OnProgressChanged((long)((float)total / (float)response.ContentLength * 100f));
-				}
-				// Sent after the loop so listeners see 100 even when the last computed value was
-				// truncated below it.
-				OnProgressChanged(100L);
-				// The file must be closed before DecryptFile reads it, so that all buffered bytes
-				// are on disk and the handle is released.
-				fileStream.Dispose();
+				using (WebResponse response = httpWebRequest.GetResponse())
+				using (Stream responseStream = response.GetResponseStream())
+				using (FileStream fileStream = new FileStream(ixvivia.genel.path + fileName, FileMode.Create, FileAccess.Write))
+				{
+					// The file is open, so from here on it belongs to this call.
+					cleanupPending = true;
+					byte[] buffer = new byte[4096];
+					int read = 0;
+					long total = 0L;
+					// Reports 0 before the first chunk so listeners can reset their display.
+					OnProgressChanged(0L);
+					while ((read = responseStream.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						fileStream.Write(buffer, 0, read);
+						total += read;
+						// Uses float division against the server's ContentLength. For example, 8192
+						// of 16384 bytes gives 0.5 * 100 = 50, and the long cast truncates 99.9 to
+						// 99.
+						OnProgressChanged((long)((float)total / (float)response.ContentLength * 100f));
+					}
+					// Sent after the loop so listeners see 100 even when the last computed value
+					// was truncated below it.
+					OnProgressChanged(100L);
+				}
 				ixvivia.genel.DecryptFile(ixvivia.genel.path + fileName, ixvivia.genel.path + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(821260562 - -1902378538) ^ -1572325384) + fileName, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1847785865 ^ -1845841417), e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-1013939275) ^ 1011403723));
 				ixvivia.genel.DosyayaAc(ixvivia.genel.path + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699816614 ^ -1699642466) + fileName, ixvivia.genel.path + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-355606773 ^ -355301425) + fileName.Replace(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-77732692 << 1 ^ -157123018), ""));
 				// The downloaded and decrypted intermediate files are removed after DosyayaAc has
 				// run.
-				if (File.Exists(ixvivia.genel.path + fileName))
-				{
-					File.Delete(ixvivia.genel.path + fileName);
-				}
-				if (File.Exists(ixvivia.genel.path + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(923817986 ^ 923730118) + fileName))
-				{
-					File.Delete(ixvivia.genel.path + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870360784 ^ -1868834828) + fileName);
-				}
+				// The flag is cleared first because the call tries both files itself; if it throws,
+				// the catch below only has to log that.
+				cleanupPending = false;
+				DeleteIntermediateFiles(fileName);
 				// 101 signals that cleanup has finished, unlike 100, which marks only the end of
 				// the transfer.
 				OnProgressChanged(101L);
@@ -272,6 +282,20 @@
 			catch (Exception ex)
 			{
 				Logging.LogHelper.writeLog(1, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1997367644 ^ 1999298534), "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1991632490 ^ -1989300734) + ex.ToString(), 0, null);
+				if (cleanupPending)
+				{
+					// The using block has closed the downloaded file by now, so it can be deleted.
+					try
+					{
+						DeleteIntermediateFiles(fileName);
+					}
+					catch (Exception cleanupEx)
+					{
+						// Logged and not rethrown, because the caller expects false from a failed
+						// download, not an exception.
+						Logging.LogHelper.writeLog(1, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1997367644 ^ 1999298534), "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1991632490 ^ -1989300734) + cleanupEx.ToString(), 0, null);
+					}
+				}
 			}
 			return false;
 		}
@@ -295,6 +319,31 @@
 			return fullTarget.StartsWith(root, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Deletes the downloaded file and its decrypted copy, each only when it exists. The final
+		/// output of DosyayaAc is left alone. An exception from File.Delete reaches the caller, but
+		/// only after both files have been tried.
+		/// </summary>
+		private static void DeleteIntermediateFiles(string fileName)
+		{
+			try
+			{
+				if (File.Exists(ixvivia.genel.path + fileName))
+				{
+					File.Delete(ixvivia.genel.path + fileName);
+				}
+			}
+			finally
+			{
+				// Runs even when the first deletion throws, so one locked file does not keep the
+				// other on disk.
+				if (File.Exists(ixvivia.genel.path + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(923817986 ^ 923730118) + fileName))
+				{
+					File.Delete(ixvivia.genel.path + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870360784 ^ -1868834828) + fileName);
+				}
+			}
+		}
+
 		public static void RemoveFiles(List<string> files)
 		{
 			RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-1733394662) ^ 1735800622), new object[1]
